The dungeon table can only be looked up by dungeon Id. Each row also lists the maps it uses, but code that knows only a map has no direct way to ask which dungeons run on it, so every such caller would have to walk the whole table itself. Please offer a lookup from a map id to all dungeon rows that use that map, in a predictable order, giving an empty result when no row matches or the table is unavailable. Existing lookups by Id, the loaded data and the binary format must stay as they are.

The loader reads each record into a fresh MulDungeonConfig and stores it with m_dic [tmpData.Id] = tmpData, so the only key the table offers is Id. That suits SceneManager, which holds a dungeon id and passes it to Get. It does not help code that starts from a map. MapId is an int array on the row, so one dungeon can cover several maps and one map can belong to several dungeons. The answer to "which dungeons use this map" is therefore a list, and nothing in the class produces it.

The smallest answer would be a method that scans m_dic on every call. I prefer to group the rows once, right after the read loop. The table is loaded once and then kept, so the grouping only has to happen at that point, and each query becomes a single dictionary lookup. It also ties the grouping to the load: if m_dic is ever set back to null, the next successful load replaces both together. The cost is one extra pass for every session that loads the table, including those that never ask by map, which I accept for a configuration table.

The grouping has to run after the loop and not inside it. The comment on dic says that when Ids repeat, the last record read is kept, and the assignment by key does exactly that. If I filed each record under its maps as it was read, an earlier record with a repeated Id would stay in the grouping after m_dic had dropped it. Building from the finished dictionary's values means both views hold the same row objects.

Order needs a decision too, because a dictionary's enumeration order is not something to promise to callers. I copy the values into a list and sort by Id before grouping, so each map's rows come out in ascending Id. A plain List.Sort with a comparison is enough, since Ids are unique by then and there are no ties to settle.

Take three records: Id 12 with MapId {5, 7}, Id 10 with MapId {5}, and Id 11 with MapId {7, 7}. Today they end up in m_dic under 12, 10 and 11, and a caller holding map 5 must enumerate every row and test each array. With the new lookup, GetByMap(5) gives rows 10 and 12, GetByMap(7) gives rows 11 and 12, and GetByMap(9) gives an empty list. Row 11 appears once for map 7 although its array repeats the value, because the builder checks that the row is not already in that map's list. If a second record with Id 12 and MapId {9} follows, m_dic keeps only that one, so map 5 then yields row 10 alone and map 9 yields row 12.

A row without maps probably carries a null MapId after loading, so the builder treats null as a length of zero and the row joins no group. For an unknown map or a missing asset I return an empty list, because callers will mostly loop over the result. A found group is handed out as a new list, so sorting or trimming it cannot damage the shared grouping. The row objects themselves are still shared.

There is one limit to state. The Lua wrapper can assign MapId on a row, and m_dic is a public field that other code could replace. The grouping reflects the rows as loaded and does not follow such later changes; the comment on the new field says so. Tracking them would mean rescanning on each query, which seems a poor trade for configuration data. The lookup also checks that the grouping exists, so a table assigned from outside before any load gives an empty result and not an exception.

A test should pin down the shared map, the map repeated within one row, the repeated Id, the ascending order, and the empty result for an unknown map. It should also clear a returned list and query again to confirm that the second answer is intact. The binary layout is untouched, since the new field is static and is derived after reading, so existing assets need no rebuild.

@@ -138,6 +138,12 @@
 	/// non-negative marker Read meets must be a valid index into it.
 	/// </summary>
 	private static string[] cacheStr;
+
+	/// <summary>
+	/// Rows of m_dic grouped by each map they use, built by the dic getter in the same load. It
+	/// reflects the rows as loaded and does not follow later changes to MapId or m_dic.
+	/// </summary>
+	private static Dictionary<int, List<MulDungeonConfig>> mapDic = null;
 
 	public static Dictionary<int, MulDungeonConfig> m_dic = null;
 	/// <summary>
@@ -169,6 +175,8 @@
 						tmpData.Read (tmpBinaryReader);
 						m_dic [tmpData.Id] = tmpData;
 					}
+					// Built after the loop so that records replaced by a repeated Id are left out.
+					mapDic = BuildMapIndex (m_dic);
 					tmpBinaryReader.Close ();
 					tmpDateStream.Close ();
 					tmpDateStream.Dispose ();
@@ -210,6 +218,20 @@
 	}
 
 	/// <summary>
+	/// Returns every row whose MapId contains mapId, in ascending Id order. The list is a copy
+	/// the caller may change, and is empty when the table is unavailable or no row uses the map.
+	/// </summary>
+	public static List<MulDungeonConfig> GetByMap(int mapId)
+	{
+		List<MulDungeonConfig> rows = null;
+		if (dic != null && mapDic != null && mapDic.TryGetValue(mapId, out rows))
+		{
+			return new List<MulDungeonConfig>(rows);
+		}
+		return new List<MulDungeonConfig>();
+	}
+
+	/// <summary>
 	/// Adds each non-empty string not already in result, in the field order Name, Icon, IconBig,
 	/// ShowReward, MonsterInvadeMonsterIndex, difficulty, rounds, roundsreward. When rows are
 	/// collected one after another, a string's first occurrence fixes its index. Contains scans the
@@ -625,4 +647,32 @@
 		AssistMoney = bReader.ReadInt32 ();
 	}
 
+	/// <summary>
+	/// Groups rows under each map in their MapId, in ascending Id order. A row that repeats a map
+	/// is listed once for it, and a row without maps is not listed at all.
+	/// </summary>
+	private static Dictionary<int, List<MulDungeonConfig>> BuildMapIndex(Dictionary<int, MulDungeonConfig> rows)
+	{
+		Dictionary<int, List<MulDungeonConfig>> index = new Dictionary<int, List<MulDungeonConfig>>();
+		List<MulDungeonConfig> sorted = new List<MulDungeonConfig>(rows.Values);
+		sorted.Sort((a, b) => a.Id.CompareTo(b.Id));
+		for (int i = 0; i < sorted.Count; i++) {
+			MulDungeonConfig row = sorted[i];
+			int count = (row.MapId == null? 0 : row.MapId.Length);
+			for (int j = 0; j < count; j++) {
+				List<MulDungeonConfig> group = null;
+				if (!index.TryGetValue(row.MapId[j], out group))
+				{
+					group = new List<MulDungeonConfig>();
+					index.Add(row.MapId[j], group);
+				}
+				if (!group.Contains(row))
+				{
+					group.Add(row);
+				}
+			}
+		}
+		return index;
+	}
+
 }
